VariableAssignmentParser.ParseText is harder to follow than its job warrants. One local, closeBracket, stands in turn for the end of the variable name, the start of the value and the end of the recorded assignment, and no bracket is involved anywhere. The search for a parser that accepts the value is tangled up with that bookkeeping, and a Reference is built even for quoted tokens that are then refused. Make each position mean one thing and let the method read as a straight sequence of steps. Results, offsets, recorded lengths and the unknown-value exception must stay exactly as they are.

The trouble centres on closeBracket. It is first tokenStart plus the length of the name, compared with endPos. After the equals sign it is set to tokenEnd, the place where the value begins. Inside the loop it becomes offset - 1, and from that the length of the whole assignment is worked out. Three meanings share one name, and the name suits none of them, so anyone checking the length calculation has to trace every write to see which one is live.

The middle write is also dead. When no parser accepts the value, value stays null and the method throws before closeBracket is read again. When one does accept it, the loop overwrites closeBracket in the same breath as offset. So the only values that matter are the end of the name and the end of the value, and the second is already held in tokenEnd when the loop stops. That tells me the variable can go completely, not merely be renamed.

For the first meaning I want a local called nameEnd. It serves the bounds check against endPos and also the later call to Start, which today repeats tokenStart + variableName.Length. The sum is the same in both spots because nothing between them changes tokenStart or the name. The comparison remains strictly greater than, so a name that ends exactly at endPos still gets past this check.

For the value I move the loop into a private static method, ParseAssignedValue, which returns the first term any parser produces, or null. Leaving the loop in place and only dropping closeBracket would be smaller, but the flow would still need a null-initialised value, a copy from term and a break to express "first match wins". A LINQ expression is no better, because the position is passed by ref and a lambda cannot capture a ref parameter. The helper keeps no state, which suits a parser that TermParserRegistry holds as a single instance in a field, and which is probably re-entered for nested assignments.

The ref position needs care. Today every parser gets the same tokenEnd, so if one returns null after moving it, the next starts from the moved position, and the exception text takes its substring from there too. I keep that by passing tokenEnd by ref into the helper instead of handing it a copy. The caller's offset is still written only on success: the assignment now comes after the null check, so a refused value throws with offset untouched, as it does now.

Take "x = 5" with offset 0 and endPos 5, assuming the value parser finishes at 5. Currently closeBracket goes 1, 3, 4, offset becomes 5, and the length is 4, so the recorded text is "x = " without the digit. With the new lines nameEnd is 1, tokenEnd goes from 3 to 5, offset is 5, and offset - 1 - tokenStart is again 4. That missing last character looks odd, but code reading the term may depend on it, so I keep it and put a comment beside it. Whether it is right is a separate question.

Take "x = ?" where no parser accepts the value or moves the position. Both forms leave tokenEnd at 3, throw the same ArgumentException with " ?" as the remaining text, and leave offset at 0. Separately, the Reference is now constructed just before the ValueAssignment, so a token starting with a quote no longer creates one only to discard it. This assumes the constructor does nothing beyond storing its arguments, which is probably so but worth a quick look.

Tests should pin the two examples above: offset, recorded length and recorded text for the success, and message plus untouched offset for the failure. I would add a stub parser that advances the position and returns null ahead of one that succeeds, since that is the behaviour a careless extraction would lose. A quoted name followed by an equals sign should still give null.

@@ -23,18 +23,17 @@
             {
                 return null;
             }
-            int closeBracket = tokenStart + variableName.Length;
-            if (closeBracket > endPos)
+            int nameEnd = tokenStart + variableName.Length;
+            if (nameEnd > endPos)
             {
                 return null;
             }
-            Term variable = new Reference(variableName, tokenStart, variableName.Length);
             // Quoted tokens are treated as literals, never as variable names.
             if (variableName.StartsWith("\"") || variableName.StartsWith("'"))
             {
                 return null;
             }
-            int tokenEnd = Start(text, tokenStart + variableName.Length, endPos);
+            int tokenEnd = Start(text, nameEnd, endPos);
             // An equals sign must follow after optional whitespace. An equals sign at the text's
             // last character is refused, since no value could follow it.
             if (tokenEnd >= text.Length - 1 || text[tokenEnd] != '=')
@@ -44,27 +43,33 @@
             // Parsing of the value starts just past the equals sign, and on success offset moves
             // to where the value ended.
             tokenEnd++;
-            closeBracket = tokenEnd;
-            Term value = null;
-            foreach (ITermParser parser in parsers)
-            {
-                Term term = parser.ParseText(text, endPos, parsers, ref tokenEnd);
-                if (term != null)
-                {
-                    value = term;
-                    offset = tokenEnd;
-                    closeBracket = offset - 1;
-                    break;
-                }
-            }
+            Term value = ParseAssignedValue(text, endPos, parsers, ref tokenEnd);
             // Once an equals sign has been found, a value that no parser accepts throws instead of
             // returning null, and the message shows the remaining text.
             if (value == null)
             {
                 throw new ArgumentException(string.Format(Localizable.StrUnknownValue_0_AssignedToVariable_1_At_2_, text.Substring(tokenEnd), variableName, tokenStart));
             }
-            int length = closeBracket - tokenStart;
+            offset = tokenEnd;
+            // The recorded length stops one character short of where the value ended.
+            int length = offset - 1 - tokenStart;
+            Term variable = new Reference(variableName, tokenStart, variableName.Length);
             return new ValueAssignment(variable, value, tokenStart, length, text.Substring(tokenStart, length), false);
+        }
+
+        // Returns the term of the first parser that accepts the text at position, or null if none
+        // does. All parsers share position, so a move made by one is seen by the next and the caller.
+        private static Term ParseAssignedValue(string text, int endPos, IEnumerable<ITermParser> parsers, ref int position)
+        {
+            foreach (ITermParser parser in parsers)
+            {
+                Term term = parser.ParseText(text, endPos, parsers, ref position);
+                if (term != null)
+                {
+                    return term;
+                }
+            }
+            return null;
         }
     }
 }
